The Pedido, Resumo, Pagamento and Menu tabs at the top of the order-closing screen are built from four nearly identical blocks. Each block repeats the frame, inner stack and button settings, and hard-codes the colours for either the current tab or the inactive ones. Changing a tab's look, or moving the white "current page" marker, means touching the same values in many places, and the tabs can easily drift apart. The tab bar should get its look from one place. The screen must look and behave exactly as it does now: same texts, colours and click actions, and the Pedido tab still has no action.

InitializeComponent builds the whole screen in code. Between the header and the filter picker sits stackbotoesparacobranca, a horizontal bar with four tabs. Every tab has the same three-part shape: a Frame with a white border, CornerRadius 10, Padding (10, 3, 10, 1) and HeightRequest 40, then a horizontal StackLayout with HeightRequest 40 and zero padding, then a Button with HeightRequest 40. Each part is assigned to its own field (framepedido/stackpedido/btpedido, frameresumo/stackresumo/btresumotitulo, framepagamento/stackpgto/btpagamentos, framemenu/stackmenu/btmenu). After that, the button goes into the stack, the stack becomes the frame's Content, and the frame is added to the bar.

Only two things actually differ between the tabs: whether the tab is the current one, and which handler its button gets. The current tab is Pedido, and its frame, stack and button background are Color.White with text in azulEscuro. The other three use azulEscuro for the frame and stack, a Transparent button and white text. Pedido has no Clicked handler, as the field comment on btpedido says. Resumo calls geraresumo, Pagamento calls btpagamento and Menu calls abreomenu. Everything else is copied four times, roughly twenty-four lines per tab.

This causes real trouble. The rule "the current page is the white tab" is not written anywhere. It only exists because four colour values in one block happen to differ from the matching values in three other blocks. A change to the tab height, corner radius or padding has to be made four times. If one copy is missed, that tab looks different from the others and nothing flags it.

I want one private method in this partial class that builds a single tab. It takes the tab text, a flag saying whether it is the current tab, and the click handler. It returns the button and hands the frame and stack back through out parameters. The choice of white or dark blue is made once inside it from the flag. It subscribes the handler only when one is given. Pedido passes null, so it keeps having no Clicked handler, which the btpedido comment relies on.

The fields need to keep being assigned, because code in the other half of this partial class probably reads or restyles them, for example to swap colours or hide the bar. That rules out an array of tab descriptions in a loop, since I cannot assign a list of distinct named fields that way without reflection. Out parameters work here. A field of a class instance is a variable, so "out framepedido" is legal C#, and each call site still shows which fields it fills. A custom tab control class would also remove the repetition, but it would change the types of fields other code may depend on, and it is more machinery than four tabs need.

I am leaving the stackbotoesparacobranca.Children.Add lines in InitializeComponent rather than moving them into the helper. That way the order of the bar can still be read top to bottom in the method that builds the screen, like every other section there. The helper builds a tab and the caller places it.

The helper needs the dark blue. Right now that colour exists only as the local azulEscuro at the top of InitializeComponent, and many other controls use it. Passing it as a fourth argument on every call would bring back part of the repetition I am removing. So I am moving the hex literal into a private static readonly field, CorAzulEscuro, and the local becomes azulEscuro = CorAzulEscuro. The rest of InitializeComponent keeps using the local as before. "#003559" still appears once, and the helper reads the field directly.

EventHandler is the parameter type for the handler. Button.Clicked is an EventHandler, and geraresumo, btpagamento and abreomenu are already attached with +=, so their method groups convert to it without change. EventHandler lives in System, and the file currently imports only Xamarin.Forms, so I have to add "using System;".

Here are the values for two tabs. Today the Pedido tab gets a frame with BackgroundColor White and BorderColor White, a stack with BackgroundColor White, and a button with BackgroundColor White, TextColor #003559, text "Pedido" and no handler. With the helper, the call passes "Pedido", true and null. The fundo colour becomes White, the button background becomes White and the text colour becomes CorAzulEscuro, which is #003559. Nothing is subscribed. The result is the same. Today the Resumo tab gets a frame and stack in #003559 and a Transparent button with white text "Resumo" and geraresumo attached. The call with "Resumo", false and geraresumo produces fundo #003559, a Transparent button background, White text and the same handler.

The border, corner radius, frame padding (10, 3, 10, 1), stack padding of zero, horizontal orientation and the three HeightRequest 40 values are copied into the helper exactly as they are today, so none of these change for any tab. In Pedido's old button the Text initializer came before TextColor, and in the helper it comes after. Object initializers just set independent properties, so the order has no visible effect.

The footer frames around Voltar, compartilhar and Avançar look similar, but they are not tabs. Their padding is (10, 3, 10, 3), their stacks do not set Padding, Avançar is green, and Voltar and Avançar each hold two controls wired to one handler. Putting them into the same helper would need several more parameters and would blur what the helper is for. They stay as they are, and this change is limited to the tab bar.

There are some edge cases. The page is currently built with Pedido as the current tab, and it stays that way. If a later screen is built the same way, it only has to move the true flag. The comment at the top of the fields says the control fields are assigned only inside InitializeComponent. That is still true in practice, because the helper runs only when InitializeComponent calls it. The btpedido comment is still accurate too, since Pedido is still the only tab created without a handler. The constructor signature does not change, so the pages that push FechamentoPedido with an order id and client name get the same screen.

A test that builds the page should pin down the visual contract that was implicit before. framepedido, stackpedido and btpedido should have a white background, and btpedido's text colour should be #003559. The other three frames and stacks should be #003559 with Transparent buttons and white text. The four button texts should read Pedido, Resumo, Pagamento and Menu, in that order, as the children of stackbotoesparacobranca. Tapping Resumo, Pagamento and Menu should reach geraresumo, btpagamento and abreomenu, and tapping Pedido should do nothing. The existing navigation tests that look for the FechamentoPedido screen after Voltar or Atualizar should keep passing unchanged, because the page title and structure are the same.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 
@@ -59,10 +60,13 @@
         private Button btresumo;
         private ImageButton btresumoframe;
 
+        //cor de fundo da tela, usada também nas abas que não estão selecionadas
+        private static readonly Color CorAzulEscuro = Color.FromHex("#003559");
+
         //monta a tela de fechamento do pedido
         private void InitializeComponent()
         {
-            Color azulEscuro = Color.FromHex("#003559");
+            Color azulEscuro = CorAzulEscuro;
             Color azulTitulo = Color.FromHex("#061A40");
             Color vermelhoErro = Color.FromHex("#FF4726");
             Color verde = Color.FromHex("#0D9F60");
@@ -126,111 +130,16 @@
                 HeightRequest = 40
             };
 
-            framepedido = new Frame
-            {
-                BackgroundColor = Color.White,
-                BorderColor = Color.White,
-                CornerRadius = 10,
-                Padding = new Thickness(10, 3, 10, 1),
-                HeightRequest = 40
-            };
-            stackpedido = new StackLayout
-            {
-                BackgroundColor = Color.White,
-                HeightRequest = 40,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0)
-            };
-            btpedido = new Button
-            {
-                HeightRequest = 40,
-                BackgroundColor = Color.White,
-                Text = "Pedido",
-                TextColor = azulEscuro
-            };
-            stackpedido.Children.Add(btpedido);
-            framepedido.Content = stackpedido;
+            btpedido = CriarAba("Pedido", true, null, out framepedido, out stackpedido);
             stackbotoesparacobranca.Children.Add(framepedido);
 
-            frameresumo = new Frame
-            {
-                BackgroundColor = azulEscuro,
-                BorderColor = Color.White,
-                CornerRadius = 10,
-                Padding = new Thickness(10, 3, 10, 1),
-                HeightRequest = 40
-            };
-            stackresumo = new StackLayout
-            {
-                BackgroundColor = azulEscuro,
-                HeightRequest = 40,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0)
-            };
-            btresumotitulo = new Button
-            {
-                HeightRequest = 40,
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.White,
-                Text = "Resumo"
-            };
-            btresumotitulo.Clicked += geraresumo;
-            stackresumo.Children.Add(btresumotitulo);
-            frameresumo.Content = stackresumo;
+            btresumotitulo = CriarAba("Resumo", false, geraresumo, out frameresumo, out stackresumo);
             stackbotoesparacobranca.Children.Add(frameresumo);
 
-            framepagamento = new Frame
-            {
-                BackgroundColor = azulEscuro,
-                BorderColor = Color.White,
-                CornerRadius = 10,
-                Padding = new Thickness(10, 3, 10, 1),
-                HeightRequest = 40
-            };
-            stackpgto = new StackLayout
-            {
-                BackgroundColor = azulEscuro,
-                HeightRequest = 40,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0)
-            };
-            btpagamentos = new Button
-            {
-                HeightRequest = 40,
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.White,
-                Text = "Pagamento"
-            };
-            btpagamentos.Clicked += btpagamento;
-            stackpgto.Children.Add(btpagamentos);
-            framepagamento.Content = stackpgto;
+            btpagamentos = CriarAba("Pagamento", false, btpagamento, out framepagamento, out stackpgto);
             stackbotoesparacobranca.Children.Add(framepagamento);
 
-            framemenu = new Frame
-            {
-                BackgroundColor = azulEscuro,
-                BorderColor = Color.White,
-                CornerRadius = 10,
-                Padding = new Thickness(10, 3, 10, 1),
-                HeightRequest = 40
-            };
-            stackmenu = new StackLayout
-            {
-                BackgroundColor = azulEscuro,
-                HeightRequest = 40,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0)
-            };
-            btmenu = new Button
-            {
-                HeightRequest = 40,
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.White,
-                Text = "Menu"
-            };
-            btmenu.Clicked += abreomenu;
-            stackmenu.Children.Add(btmenu);
-            framemenu.Content = stackmenu;
+            btmenu = CriarAba("Menu", false, abreomenu, out framemenu, out stackmenu);
             stackbotoesparacobranca.Children.Add(framemenu);
 
             stackprincipal.Children.Add(stackbotoesparacobranca);
@@ -513,6 +422,42 @@
 
             Content = stackprincipal;
         }
+
+        //cria uma aba da barra do pedido; a aba atual fica com fundo branco e as demais em azul
+        private Button CriarAba(string texto, bool atual, EventHandler clique, out Frame frame, out StackLayout stack)
+        {
+            Color fundo = atual ? Color.White : CorAzulEscuro;
+
+            frame = new Frame
+            {
+                BackgroundColor = fundo,
+                BorderColor = Color.White,
+                CornerRadius = 10,
+                Padding = new Thickness(10, 3, 10, 1),
+                HeightRequest = 40
+            };
+            stack = new StackLayout
+            {
+                BackgroundColor = fundo,
+                HeightRequest = 40,
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0)
+            };
+            Button botao = new Button
+            {
+                HeightRequest = 40,
+                BackgroundColor = atual ? Color.White : Color.Transparent,
+                TextColor = atual ? CorAzulEscuro : Color.White,
+                Text = texto
+            };
+            if (clique != null)
+            {
+                botao.Clicked += clique;
+            }
+            stack.Children.Add(botao);
+            frame.Content = stack;
+            return botao;
+        }
     }
 
 }
